Looping playback picks the wrong frame at the loop boundary and whenever the clock moves backwards. On the tick that reaches the end of the loop, the frame index is computed from the full elapsed time, so the renderer is asked for a frame at or past the end of the source. The time beyond the loop end is then discarded, so each pass runs slightly long and playback drifts. A local clock change, such as a daylight-saving fall-back, gives a negative elapsed time and a negative index. Every tick should render a valid frame, and the loop should keep its true period.

The tick handler computes `elapsed` as `DateTime.Now` minus `startTime`. It turns that into a frame index with the integer formula ticks × numerator ÷ denominator ÷ `TimeSpan.TicksPerSecond` and passes the result straight to `ShowFrame`. Only after the frame is shown does it check `elapsed >= loopDuration`, and if so it sets `startTime = now`. The comment admits this order: the frame for this tick is shown before the clock restarts. From what I know of the program, `ShowFrame` ends in `Module1.RenderFrame(Handle, index, ...)`, so the index goes straight to native code.

The first weakness is the loop boundary. Suppose a source runs at 30/1 with a `loopDuration` of 2 s and 60 frames, and a tick lands at 2.02 s. The current lines compute 20,200,000 × 30 ÷ 10,000,000, which is 60 after integer division. That index is one past the last frame, 59, and it is rendered before the clock resets. The tick that wraps always has an elapsed time of at least `loopDuration`, so this happens on every pass through the loop.

The second weakness is drift. When the loop wraps, `startTime = now` throws away the 0.02 s of overshoot. On the next tick, 16 ms later, the old code gets an elapsed time of 0.016 s and frame 0. The true position in the loop is 0.036 s, which is frame 1. Every pass loses whatever fraction of a tick interval falls past the boundary, so a looping animation slowly falls behind its intended rate.

The third weakness is the clock. `DateTime.Now` is local time. When daylight saving ends, it jumps back an hour, and `now - startTime` becomes about −3600 s. The formula then gives an index near −108,000 at 30 fps. `elapsed >= loopDuration` is false, so the clock never resets and negative indices continue for the next hour. A user changing the system clock has the same effect.

I want all three fixed in the tick handler, because that is where the index is formed. The first change is to measure from `DateTime.UtcNow`, both in the tick and in `ResetClock`. UTC has no daylight-saving jumps. Both methods must use the same clock, or the first tick after a reset would be off by the UTC offset. Probably only `ResetClock` writes `startTime` outside the tick, because the playback code calls it rather than setting the field directly. That still has to be checked in the other part of the class.

I considered switching to a `Stopwatch`, which is truly monotonic. That would change the type of `startTime`, though, and the other partial file may rely on it. `DateTime.UtcNow`, plus a guard for a backwards jump, covers the real cases and keeps the field as it is. The guard is simple: if `elapsed` is negative, the tick restarts the loop at `now` and treats `elapsed` as zero. It shows frame 0 instead of passing a negative index on.

For the boundary, the wrap has to happen before the index is computed, and it has to keep the remainder. When `elapsed >= loopDuration` and `loopDuration` is positive, the overshoot is `elapsed.Ticks % loopDuration.Ticks`. `startTime` moves to `now` minus that overshoot, and `elapsed` becomes the overshoot. Using the modulo rather than subtracting one loop also handles a stall that skipped several loops, such as a blocked dispatcher. In the example, a tick at 2.02 s gives an overshoot of 200,000 ticks. The index is 6,000,000 ÷ 10,000,000, which is 0, and `startTime` sits 0.02 s in the past. The next tick, 16 ms later, sees 0.036 s and frame 1, which is the true position.

A `loopDuration` of zero or less needs its own case, because modulo by zero would throw. Today every tick satisfies `elapsed >= loopDuration` in that state, so the clock restarts each tick and the index comes from one tick interval, usually 0. I keep that outcome but make it exact. With no positive loop length, the tick sets `startTime` to `now` and uses zero elapsed, so it always shows frame 0. It does not show a frame that depends on timer jitter.

Even with wrapping, integer rounding between `loopDuration` and the frame rate could leave the index equal to `frameCount` just below the boundary, depending on how `frameCount` and `loopDuration` are derived. Both are probably set together when a source is loaded. So I also clamp the index to the range 0 to `frameCount - 1`. When `frameCount` is zero or less, I only clamp at 0, because no upper bound makes sense and `ShowFrame` presumably deals with an empty source as it does today.

I put the formula and the clamp in a small private helper that takes the wrapped `elapsed` and returns the index. The explanatory comment about 2.5 s giving frame 75 moves into it unchanged, since the arithmetic is the same. The helper returns `long`. The current argument is `long` ticks multiplied by the rate's numerator, which is already `long`, so `ShowFrame` receives the same type as before. The tick handler stays a short sequence: read the clock, correct `elapsed` and `startTime` under the lock, then show the frame.

The comment on the `startTime` field says it moves forward by `ResetClock` and at each loop end. That is still true, but it should say that the loop end now keeps the overshoot and that times are UTC. The header comment says the tick uses wall-clock time and restarts the clock once `loopDuration` has passed, which becomes inaccurate, so I restate it. I also give `loopDuration` and `frameCount` doc comments describing their new role in the wrap and the clamp. The old comment about the frame being shown before the restart has to go, because the order is now reversed.

Some things stay as they are. The lock is still taken and released through the same `MonitorLock` try/finally pattern, and the `isPlaying` check still gates everything. The work done under the lock grows by only a few arithmetic steps. Callers of `ResetClock` still get a clock restarted at the current moment. The only visible differences are the frames chosen at boundaries and after clock jumps, and all of them are in range.

A test should pin down several cases with a controllable time source, or by setting `startTime` directly. With 30/1, a 2 s loop and 60 frames, an elapsed time of 2.02 s should give frame 0 and leave `startTime` 0.02 s behind `now`. An elapsed time of 1.999 s should give frame 59. An elapsed time of 6.5 s should give the frame at 0.5 s, which is 15. A `startTime` in the future should give frame 0 and reset the clock. A zero `loopDuration` should always give frame 0. None of these may ever produce a negative index or one equal to or above `frameCount`.

@@ -1,9 +1,11 @@
 /*
  * Plays frames from a native frame renderer as WPF bitmaps, driven by a DispatcherTimer. SetSource
- * turns a MediaSource into a FrameReader for the reader overload. Each timer tick turns the
- * wall-clock time since startTime into a frame index for ShowFrame, and restarts the clock once
- * loopDuration has passed. Tick handling and clock resets share startTime under a MonitorLock on
- * syncRoot, and disposal stops playback before the base class releases the native handle.
+ * turns a MediaSource into a FrameReader for the reader overload. Each timer tick turns the UTC
+ * time since startTime into a frame index for ShowFrame. Once loopDuration has passed, the clock
+ * moves forward by whole loops so the overshoot carries into the next pass, and the index is kept
+ * within 0 .. frameCount - 1. A clock that goes backwards restarts the loop. Tick handling and
+ * clock resets share startTime under a MonitorLock on syncRoot, and disposal stops playback before
+ * the base class releases the native handle.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -36,14 +38,22 @@
     private DispatcherTimer timer;
 
     /// <summary>
-    /// Zero point for the frame index; moved forward by ResetClock and at each loop end.
+    /// Zero point for the frame index, in UTC; moved forward by ResetClock and at each loop end.
+    /// At a loop end it moves by whole loops only, so the time past the end is kept.
     /// </summary>
     private DateTime startTime;
 
     private TimeSpan interval;
 
+    /// <summary>
+    /// Length of one pass through the source; the elapsed time is wrapped into this span before
+    /// the frame index is computed. Zero or less shows the first frame on every tick.
+    /// </summary>
     private TimeSpan loopDuration;
 
+    /// <summary>
+    /// Number of frames in the source; frame indices are kept below this value when it is positive.
+    /// </summary>
     private long frameCount;
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -83,20 +93,26 @@
         try
         {
             scope = newLock;
-            DateTime now = DateTime.Now;
+            DateTime now = DateTime.UtcNow;
             TimeSpan elapsed = now - startTime;
             if (isPlaying)
             {
-                // Frame index = elapsed ticks × numerator ÷ denominator ÷ ticks per second, in
-                // integer steps; at 2.5 s (25,000,000 ticks) and a rate of 30/1 this gives
-                // 25,000,000 × 30 ÷ 10,000,000 = 75.
-                ShowFrame(elapsed.Ticks * frameState.FrameRate.Numerator / frameState.FrameRate.Denominator / TimeSpan.TicksPerSecond);
-                // The frame for this tick is shown before the clock restarts, so the next tick
-                // counts from zero.
-                if (elapsed >= loopDuration)
+                if (elapsed < TimeSpan.Zero || loopDuration <= TimeSpan.Zero)
                 {
+                    // A clock that went backwards, or a loop of no length, restarts at the first
+                    // frame instead of producing a negative or meaningless index.
                     startTime = now;
+                    elapsed = TimeSpan.Zero;
                 }
+                else if (elapsed >= loopDuration)
+                {
+                    // Wrap before computing the index, and keep the time past the loop end so the
+                    // loop keeps its true period; a stall over several loops wraps just the same.
+                    TimeSpan overshoot = TimeSpan.FromTicks(elapsed.Ticks % loopDuration.Ticks);
+                    startTime = now - overshoot;
+                    elapsed = overshoot;
+                }
+                ShowFrame(ToFrameIndex(elapsed));
             }
             completed = true;
         }
@@ -108,6 +124,27 @@
             }
         }
         scope.Dispose();
+    }
+
+    /// <summary>
+    /// Turns a time into the current loop into a frame index, kept within 0 .. frameCount - 1.
+    /// </summary>
+    private long ToFrameIndex(TimeSpan elapsed)
+    {
+        // Frame index = elapsed ticks × numerator ÷ denominator ÷ ticks per second, in
+        // integer steps; at 2.5 s (25,000,000 ticks) and a rate of 30/1 this gives
+        // 25,000,000 × 30 ÷ 10,000,000 = 75.
+        long index = elapsed.Ticks * frameState.FrameRate.Numerator / frameState.FrameRate.Denominator / TimeSpan.TicksPerSecond;
+        if (index < 0)
+        {
+            return 0;
+        }
+        // Rounding between loopDuration and the frame rate must not reach past the last frame.
+        if (frameCount > 0 && index >= frameCount)
+        {
+            return frameCount - 1;
+        }
+        return index;
     }
 
     private void ResetClock()
@@ -119,7 +156,7 @@
         {
             scope = newLock;
             // The next tick computes its frame index from this moment.
-            startTime = DateTime.Now;
+            startTime = DateTime.UtcNow;
             completed = true;
         }
         finally
